Sends to the same plotter can overlap within our own process. The two async send methods each go straight to the thread pool, so a second send may hit a device the first still holds, fail with "device is already open by another process", or arrive out of order. Sends to one device should go out one at a time, in the order they were called, whichever instance or send method is used; different devices must not hold each other up. The synchronous send blocks until its turn. Cancelling an async send that is still waiting should abandon it without disturbing the others.

SendCommandToPlotterAsync hands SendCommandToPlotter to Task.Run and returns, and TrySendCommandToPlotterAsync does the same with its own lambda. Nothing in either method relates one send to another. If a caller starts two sends to one device without awaiting the first, both may sit in the native call at once, on two pool threads.

The native side has a result for that situation: SEND_CMD_RESULT_DEVICE_ALREADY_OPEN, which DescribeSendResult turns into "device is already open by another process". When the holder is our own earlier send, that text is wrong, and it points whoever reads it at some other program. I infer from the constant's name that the library opens the device for each send and refuses a second opening; the exact timing inside the library still has to be checked on hardware.

There is a second problem that exists even if the library tolerates overlap. Task.Run makes no promise about which of two queued work items starts first. For a plotter, a pen movement that overtakes the command before it is a spoiled sheet, so a rule of one at a time is only half of what is needed; the sends also have to go in call order.

Take two calls to TrySendCommandToPlotterAsync for one device, first with "PU;" and right after with "PD;". Under the present lines both lambdas are queued to the pool. If the library refuses the second opening, one task returns an outcome whose success value is false and whose message is "device is already open by another process", and which of the two loses is a matter of chance. Under the new lines the "PD;" call takes its place behind "PU;", waits without holding a thread, and enters the native call once the first has come back.

The obvious tool is a SemaphoreSlim per device. I decide against it because its documentation gives no guarantee about the order in which waiters are released. A plain lock is worse still: it cannot be awaited, so every waiting async send would pin a pool thread, and it cannot be cancelled. Retrying on the already-open code is a third option, but it guesses at delays and does nothing for order.

Instead I keep, for each device name, the task that marks the end of the last send in line. A new DeviceTurn reads that task as its predecessor and puts its own in its place, both under one lock, so the order is fixed when the turn is constructed. In the async methods this happens before the first await, on the caller's thread, which is what makes call order and send order the same.

The table has to be static. The device is shared by the whole process, and the plotter class elsewhere in the program creates its own wrapper instance when it is not given one. Per-instance state would let two such objects collide exactly as they do now.

The synchronous send joins the same line, otherwise it could still cut into an async one. SendCommandToPlotter now takes a turn, blocks until it comes, and then calls SendCommandNow, which holds the former body. The native call therefore stays on the calling thread. I prefer that to routing it through the pool, since a move to another thread would be a change nobody asks for. The async method calls SendCommandNow as well; if it went on calling SendCommandToPlotter it would take a second turn behind its own and wait for ever.

Cancellation needs the most care. Suppose A is running, B is waiting and C waits behind B, and B's token is cancelled. B's task should end as cancelled at once, but if B simply marked itself finished, C would start while A is still in the native call. So Dispose looks at the predecessor: if it is complete, the turn finishes immediately; if not, finishing is postponed until the predecessor completes. C then still waits for A, and B's command never goes out. Today a token cancelled before the pool picks up the work also gives a cancelled task, so callers meet the same kind of result, just with a longer window in which it applies. A send that has started still runs to completion.

Blocking callers must not deadlock. A test already reads .Result on the Try method, and a sync send may sit on a user-interface thread while an async one started from there is ahead of it. Both awaits in each async method use ConfigureAwait(false), so releasing a turn never needs the caller's context, and the completion source runs its continuations asynchronously, so finishing one send does not execute the next one inside it.

Failure must release the line too. The using declaration covers every exit, including the load failures and any other exception from the native call, so a failed send lets the next one go ahead. Finishing also removes the table entry when no later send has joined, which keeps the dictionary from collecting names. Removing the entry before completing the task is safe, because by then the native call for that turn is over.

Names are compared without regard to case, as device names on Windows generally are. If two names did differ only in case and meant separate devices, they would merely wait for each other. A null name is a special case: the dictionary would reject it, while the present lines pass it along to the native call, so only the key falls back to an empty string and the name itself travels on unchanged.

There is a cost to state plainly. A send that used to fail quickly because our own earlier send held the device now waits, and if the native call ahead never returned, everything behind it for that device would wait too. Async callers can leave with their token; the synchronous method has no such way out. I accept this because giving up on a running native call would bring the overlap back. Listing devices does not take a turn, and a direct call to the public SendCommandToPrinter import bypasses the line, so I say both in the comments.

Tests of the ordering probably need either a stub library or a real device, since the turn type is private. Worth pinning down are that two async sends to one device never overlap and keep call order, also across two instances; that sends to two devices can overlap; that cancelling the middle of three leaves the third waiting for the first; and that a failed send does not block the next. On a machine without the library, two Try calls in a row for the same device should both return their load-failure outcome rather than the second one hanging.

@@ -6,6 +6,9 @@
  * InvalidOperationException, with readable text built by DescribeSendResult. The async methods run
  * that logic on a thread-pool task. The Try variant instead packs success, code, last error and
  * message into a SendCommandOutcome, using uint.MaxValue as the code when the library cannot load.
+ * All three send methods take turns per device: sends to one device run one at a time, in the order
+ * they were called, across every instance in the process. Sends to different devices are
+ * independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
         private const int DEVICES_BUFFER_CAPACITY = 4096;
 
         /// <summary>
+        /// For each device with a send running or waiting, the task that completes when the last
+        /// send in line is over. Static because every instance in the process shares the devices;
+        /// only touched while holding deviceTailsLock.
+        /// </summary>
+        private static readonly Dictionary<string, Task> deviceTails =
+            new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object deviceTailsLock = new object();
+
+        /// <summary>
         /// Fills deviceNames with device names that GetPlotters splits on '|'; the count argument
         /// tells the native side how many characters it may write.
         /// </summary>
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Returns a code matching the SEND_CMD_RESULT constants and writes a last-error value that
-        /// DescribeSendResult shows in hex for some codes.
+        /// DescribeSendResult shows in hex for some codes. Calling this import directly bypasses the
+        /// per-device line, so it can collide with a send made through the methods below.
         /// </summary>
         [DllImport("MimakiPlotterLibrary.dll", CharSet = CharSet.Unicode)]
         public static extern uint SendCommandToPrinter(string command, string strDeviceName, out uint lastError);
@@ -101,7 +115,7 @@
         /// <summary>
         /// Runs the blocking native call on a background thread.
         /// Cancellation is observed before the native call starts; once it has started it runs to
-        /// completion.
+        /// completion. Listing devices does not wait for sends that are in progress.
         /// </summary>
         public Task<List<string>> GetPlottersAsync(CancellationToken cancellationToken = default)
         {
@@ -110,7 +124,22 @@
             return Task.Run(() => GetPlotters(), cancellationToken);
         }
 
+        /// <summary>
+        /// Sends on the calling thread and throws on failure. Blocks first until every earlier send
+        /// to the same device from this process is over.
+        /// </summary>
         public void SendCommandToPlotter(string command, string deviceName)
+        {
+            using var turn = new DeviceTurn(deviceName);
+            turn.Wait();
+            SendCommandNow(command, deviceName);
+        }
+
+        /// <summary>
+        /// Makes the native call and throws on failure. The caller must already have the device's
+        /// turn; taking another one here would wait for itself.
+        /// </summary>
+        private static void SendCommandNow(string command, string deviceName)
         {
             uint result;
             uint lastError;
@@ -152,6 +181,8 @@
             switch (result)
             {
                 case SEND_CMD_RESULT_DEVICE_ALREADY_OPEN:
+                    // Sends made through this class never overlap on one device, so the holder is
+                    // normally outside this process.
                     return "device is already open by another process";
                 case SEND_CMD_RESULT_CREATEFILE_FAILED:
                     return $"CreateFile failed (Win32 error 0x{lastError:X8})";
@@ -178,24 +209,34 @@
 
         /// <summary>
         /// Async wrapper that throws on failure, matching <see cref="SendCommandToPlotter"/> semantics.
-        /// </summary>
-        public Task SendCommandToPlotterAsync(string command, string deviceName, CancellationToken cancellationToken = default)
-        {
+        /// Waiting for the device's turn holds no thread. Cancelling during that wait abandons the
+        /// send; once the native call has started it runs to completion.
+        /// </summary>
+        public async Task SendCommandToPlotterAsync(string command, string deviceName, CancellationToken cancellationToken = default)
+        {
+            // The place in line is taken before the first await, so it follows the order of calls.
+            using var turn = new DeviceTurn(deviceName);
+            await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+
             // A non-zero native code arrives as a faulted task carrying the
-            // InvalidOperationException from SendCommandToPlotter.
-            return Task.Run(() => SendCommandToPlotter(command, deviceName), cancellationToken);
+            // InvalidOperationException from SendCommandNow.
+            await Task.Run(() => SendCommandNow(command, deviceName), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Non-throwing variant for callers that need to inspect <see cref="uint.MaxValue"/> on the
-        /// result rather than catch exceptions.
-        /// </summary>
-        public Task<SendCommandOutcome> TrySendCommandToPlotterAsync(
+        /// result rather than catch exceptions. It waits for the device's turn like the other send
+        /// methods; cancelling during that wait cancels the task instead of producing an outcome.
+        /// </summary>
+        public async Task<SendCommandOutcome> TrySendCommandToPlotterAsync(
             string command,
             string deviceName,
             CancellationToken cancellationToken = default)
         {
-            return Task.Run(() =>
+            using var turn = new DeviceTurn(deviceName);
+            await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            return await Task.Run(() =>
             {
                 uint result;
                 uint lastError;
@@ -226,7 +267,76 @@
                 // Native failure codes are returned rather than thrown; exceptions other than the
                 // two load failures still fault the task.
                 return new SendCommandOutcome(false, result, unchecked((int)lastError), DescribeSendResult(result, lastError));
-            }, cancellationToken);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One send's place in the line for a device. Creating it joins the line, waiting on it
+        /// returns when every earlier send is over, and disposing it lets the next send go.
+        /// </summary>
+        private sealed class DeviceTurn : IDisposable
+        {
+            private readonly string key;
+            private readonly Task previous;
+
+            // Continuations run asynchronously so that finishing one send never executes the next
+            // one on the same stack.
+            private readonly TaskCompletionSource<bool> finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public DeviceTurn(string deviceName)
+            {
+                // A dictionary key cannot be null; the name itself still goes to the native call
+                // as the caller gave it.
+                key = deviceName ?? string.Empty;
+                lock (deviceTailsLock)
+                {
+                    previous = deviceTails.TryGetValue(key, out var tail) ? tail : Task.CompletedTask;
+                    deviceTails[key] = finished.Task;
+                }
+            }
+
+            public void Wait()
+            {
+                previous.Wait();
+            }
+
+            public Task WaitAsync(CancellationToken cancellationToken)
+            {
+                // The continuation is cancelled as soon as the token is, even while the earlier
+                // send is still running.
+                return previous.ContinueWith(
+                    _ => { }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            public void Dispose()
+            {
+                if (previous.IsCompleted)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Cancelled while waiting: the sends behind this one must still wait for the
+                // earlier ones, so the place in line is only given up after those are over.
+                previous.ContinueWith(
+                    _ => Finish(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            private void Finish()
+            {
+                lock (deviceTailsLock)
+                {
+                    // Drop the entry when nobody has joined since, so idle devices leave nothing
+                    // behind.
+                    if (deviceTails.TryGetValue(key, out var tail) && tail == finished.Task)
+                    {
+                        deviceTails.Remove(key);
+                    }
+                }
+
+                finished.SetResult(true);
+            }
         }
     }
 }
